The extra count line on a gacha item card shows a time for speed items and an amount for resource items, but nothing on the card says which of the two it is. For hero items and everything else the line is just blank, so any backing art placed behind it in the prefab would stay on screen with nothing in it. Let prefab authors give the count line a backing that disappears when there is no count, and a small picture per kind of count. Cards that set up neither must look as they do today.

The card has one text, CountTxt, that carries two different meanings. For a speed item it gets the result of CODUtil.SpeedTimeToString on Param3, and for a resource item the result of CODUtil.ResourceCountToString on Param2. Both land in the same place with the same styling, so a player has to work out from the formatting alone whether they are looking at a duration or a quantity.

The other half of the problem is what happens when there is no count. Hero items, the default case and the else branch after the switch all assign string.Empty. That clears the glyphs but touches nothing else. A designer who puts a strip behind the number to make it readable over the item picture gets an empty strip on every hero card, because no code knows the strip exists.

The quantity badge already works the other way round: its comment says that exactly 1 hides it, so the card has a precedent for taking a decoration away when it has nothing to say. The count line deserves the same treatment, and the card itself is the right owner, since it alone decides whether a count exists and of which kind.

I add four serialized fields: CountPlate for the backing object, CountKindImg for the picture, and SpeedCountIcon and ResourceCountIcon for the two sprites. They are protected with SerializeField like the existing ones, so they are set up in the inspector and add nothing to the public surface. I prefer direct sprite references to loading by path, because a path would force me to invent asset names, and these two pictures are fixed per prefab rather than per item.

Every branch that writes CountTxt then goes through one private method, ShowCount, which takes the text and the sprite for its kind. I could toggle the plate inside each branch instead, but there are five assignments, and forgetting one would leave a plate in the wrong state. With a single method, the text, the plate and the picture are always decided together.

Whether there is a count is judged from the text, not from the behaviour. The branches without a count already express that as an empty string, so the method can take that at its word. It also means that if a formatter ever hands back an empty string for some parameter, the plate goes away rather than framing nothing. A formatted zero is still text, and so still counts as something to show.

Take a resource item on a card with a plate and both sprites assigned. Today CountTxt gets the formatted Param2 and that is all. Afterwards CountTxt gets the same string, the plate is active, and CountKindImg shows ResourceCountIcon. Now take a hero item on the same card. Today the text becomes empty and the plate stays as the prefab has it. Afterwards the text is equally empty, and both the plate and the picture are inactive.

Existing prefabs are the main compatibility concern. Their new fields are unassigned, so the method checks the plate and the image against null before using them. With both missing, only the text assignment remains, and the strings are the ones assigned today. The callers I know of go through SetData with an item id, sometimes with a mark, and through SetNum, and none of those signatures change.

Partial setups need a sensible answer too. If the image is assigned but the sprite for one kind is not, showing the image would leave either a blank box or the picture from an earlier kind. So the image is active only when there is a count and a sprite for it, and its sprite is replaced only in that case. A plate without any pictures works alone, and so does a picture without a plate.

Filling the same card more than once also has to hold up. Going from a hero item to a speed item must bring the plate back, so the method passes the computed state to SetActive in both directions instead of only ever hiding. The order of nesting in the prefab does not matter much: the text and the picture may sit under the plate or beside it, since each gets its own state. The plate should not be the card's root, because a hero item would then hide the whole card.

A test should fill a fully set up card with a speed item, a resource item, a hero item and an item that takes the else branch, and check the text, the plate's active state and the picture each time. It should go from a count to no count and back on one card. A second case should leave all four fields empty and confirm that the text is the same as now and that nothing throws. The class summary also needs a sentence on the optional plate and picture.

@@ -1,8 +1,9 @@
 /*
  * Fills an item card for a gacha result from the GdsItem table. It sets the name, tints the two
  * rarity images by the item's Rare value and loads the icon from Prefabs/UI/Items. The extra count
- * line depends on the item's Behavior string. SetNum shows a quantity badge for any amount other
- * than 1.
+ * line depends on the item's Behavior string. A prefab may give that line a backing plate, which is
+ * hidden when there is no count, and an image that tells a time from an amount. SetNum shows a
+ * quantity badge for any amount other than 1.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.Res;
@@ -33,6 +34,22 @@
 	[SerializeField]
 	protected Image NumRareImg;
 
+	// Optional. Backing object of the count line, active only while there is a count to show.
+	[SerializeField]
+	protected GameObject CountPlate;
+
+	// Optional. Shows one of the two sprites below, depending on what the count line means.
+	[SerializeField]
+	protected Image CountKindImg;
+
+	// Picture for a count that is a time.
+	[SerializeField]
+	protected Sprite SpeedCountIcon;
+
+	// Picture for a count that is an amount.
+	[SerializeField]
+	protected Sprite ResourceCountIcon;
+
 	public void SetData(int itemid, int mark)
 	{
 		// The mark argument is ignored, and the call goes to the one-argument form.
@@ -61,25 +78,48 @@
                 case ItemBehavior.SpeedItem:
                     // Speed items show a time taken from Param3, and resource items show an amount
                     // taken from Param2. Hero items and all other behaviours show no count.
-                    CountTxt.text = CODUtil.SpeedTimeToString(item.Param3);
+                    this.ShowCount(CODUtil.SpeedTimeToString(item.Param3), this.SpeedCountIcon);
                     break;
                 case ItemBehavior.ResourceItem:
-                    CountTxt.text = CODUtil.ResourceCountToString(item.Param2);
+                    this.ShowCount(CODUtil.ResourceCountToString(item.Param2), this.ResourceCountIcon);
                     break;
                 case ItemBehavior.HeroItem:
-                    CountTxt.text = string.Empty;
+                    this.ShowCount(string.Empty, null);
                     break;
                 default:
-                    CountTxt.text = string.Empty;
+                    this.ShowCount(string.Empty, null);
                     break;
             }
 	    }
 	    else
 	    {
-	        CountTxt.text = string.Empty;
+	        this.ShowCount(string.Empty, null);
 	    }
 
 
+	}
+
+	private void ShowCount(string text, Sprite kindIcon)
+	{
+		bool hasCount = !string.IsNullOrEmpty(text);
+		this.CountTxt.text = text;
+
+		// The plate and the kind image are optional. A card without them only gets the text.
+		if (this.CountPlate != null)
+		{
+			this.CountPlate.SetActive(hasCount);
+		}
+
+		if (this.CountKindImg != null)
+		{
+			// Without a sprite for this kind the image is hidden, so no earlier picture stays.
+			bool hasIcon = hasCount && kindIcon != null;
+			if (hasIcon)
+			{
+				this.CountKindImg.sprite = kindIcon;
+			}
+			this.CountKindImg.gameObject.SetActive(hasIcon);
+		}
 	}
 
 	public void SetNum(int num)
